The five tween helpers each carry their own identical copy of the completion handler that runs the callback once, kills the tweener and clears its references. Any fix to that behaviour has to be made five times. Tweens without a helper here, such as fades or scales, cannot get the same behaviour without copying the block again. I want that completion behaviour written once and available for any tweener, callable as `OnCompleteOnce`. Every existing helper should keep its current signature and runtime behaviour, including what happens when a caller chains its own `OnComplete` afterwards.

Today each of `MovePos`, `MovePosX`, `MovePosY`, `Rotate` and `ToValue` starts a tween and then attaches a lambda through `gt.OnComplete`. If `callback` is non-null, the lambda calls it and sets it to null. It then calls `gt.Kill(false)`, sets `gt` to null, and the method returns `gt`. The five lambdas match character for character, apart from one stray whitespace-only line in `MovePos`. The header comment even says that all five methods follow the same pattern. The pattern is real, but it exists only as five copies.

That has two costs. The first is maintenance. Any change to the completion semantics has to be repeated five times and kept in step by hand. Examples would be whether the kill forces completion, or whether the callback runs before or after the kill. Nothing in the code ensures the copies stay identical.

The second cost is reach. FairyGUI offers more tweens than the five the helpers wrap: fades, scales and resizes, for instance. A caller who wants "callback once, then kill and release" for one of those has to write the lambda out again at the call site. That is exactly the wiring the class exists to spare callers.

The plan is to move the lambda into one public extension method on `GTweener`, named `OnCompleteOnce`, which takes an optional `GTweenCallback` and returns the same tweener. Its body is the current lambda moved unchanged: the null-checked single call, the clearing of `callback`, `gt.Kill(false)` and `gt = null`. Each of the five helpers keeps its `GTweener gt = obj.Tween...(...)` line and its `return gt;`. The eleven-line `OnComplete` block between them becomes a single `gt.OnCompleteOnce(callback);`.

I keep the local `gt` and the existing `return gt;` rather than collapsing each helper into one `return` expression. The shorter form would work too, because the new method returns the tweener. Keeping the structure means each helper still reads "start tween, attach handler, return it", and it keeps the change focused on the duplicated block.

Because the new method takes the tweener as a parameter, the lambda captures that parameter in place of the caller's local. In the helpers, `gt = null` inside the lambda previously cleared the helper's own local. Now it clears the extension method's parameter. Either way, a reference held only by the closure is dropped once the tween finishes. The value handed back to the caller does not change. `return gt;` in the extension runs when `OnComplete` returns, and the lambda has not run yet at that point. The helper returns its own local, which was never touched by the closure. The closure's reference is the one that gets dropped.

I considered a private static helper instead of a public extension. The helpers would lose their duplication just the same. But a private helper leaves fades and scales without a way to get the behaviour, and that gap is half of the reason for the work. An extension on `GTweener` reads naturally at a call site, for example `obj.TweenFade(0, 0.5f).OnCompleteOnce(() => obj.Dispose())`. I avoided names FairyGUI already uses on `GTweener`, such as `OnComplete` and `Kill`, so the instance methods do not shadow the extension and overload resolution stays unambiguous.

Take an example: `MovePosX(objBack3, 1080, 1, cb)`. Today it starts a one-second tween of x toward 1080, and on completion it calls `cb` once, kills with `false` and nulls its references. After the change, the same tween starts. `OnCompleteOnce` registers a handler that calls `cb` once, kills with `false` and nulls the closure's references, and the helper returns the same tweener. Another example is `MovePos(loader, coinPos, 0.75f, () => loader.Dispose())`. It still disposes the loader exactly once when the 0.75-second move ends.

The chained form matters. The program calls `MovePos(obj, endPos, duration).OnComplete(...)` on the returned tweener. Today that replaces the helper's handler, so the caller's handler runs and the built-in kill does not. The doc comment on `MovePos` spells this out. Since `OnCompleteOnce` still registers through `gt.OnComplete`, a later `OnComplete` on the same tweener still replaces it, and this behaviour is preserved. The new method's doc comment has to state the same caveat. Likewise, calling `OnCompleteOnce` twice on one tweener keeps only the second handler, since `OnComplete` holds a single callback.

The `callback = null` default stays on every helper, and the new method has the same default. Calls such as `MovePosX(objBack1, -1080, 1)` still register a handler that only kills and releases. I add no null check on the tweener. The `Tween...` calls on `GObject` probably always return a live tweener, and the current code does not guard against that either. The `MovePos` doc comment remains accurate as written. The file header's sentence about five methods following the same pattern becomes misleading, so I reword it: the helpers share one completion handler, which is also public for other tweens.

For testing, three things need pinning down, using both a helper and `OnCompleteOnce` applied directly to a tween such as a fade. First, the callback fires exactly once on completion. Second, the tweener is killed without a forced completion, so no second completion event follows. Third, a null callback completes without error. A further case should chain `OnComplete` onto the returned tweener and confirm that only the chained handler runs. That matches today's documented override behaviour.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that start a FairyGUI move, rotate or value tween and attach a completion
  * handler, so a caller passes one optional callback instead of wiring OnComplete itself. All five
- * methods follow the same pattern and return the running tweener.
+ * methods share one completion handler, OnCompleteOnce, which is also public so any other tween
+ * (fade, scale, resize...) can use it, and they return the running tweener.
  */
 using FairyGUI;
 using UnityEngine;
@@ -12,64 +13,13 @@
 public static class GTweenerEx
 {
     /// <summary>
-    /// On completion the callback runs at most once. The tweener is then killed without forcing
-    /// completion, and the captured references are cleared. Calling OnComplete again on the
-    /// returned tweener replaces this handler, and the callback and kill are then skipped.
+    /// Attaches the shared completion handler to any tweener. On completion the callback runs at
+    /// most once, the tweener is then killed without forcing completion, and the captured
+    /// references are cleared. Calling OnComplete (or this method) again on the same tweener
+    /// replaces this handler, and the callback and kill are then skipped. Returns the same tweener.
     /// </summary>
-    public static GTweener MovePos(this GObject obj, Vector2 tPos, float dur, GTweenCallback callback = null)
+    public static GTweener OnCompleteOnce(this GTweener gt, GTweenCallback callback = null)
     {
-        GTweener gt = obj.TweenMove(tPos, dur);
-        gt.OnComplete(() =>
-        {
-            if(callback != null)
-            {
-                callback();
-                callback = null;
-            }
-                    
-            gt.Kill(false);
-            gt = null;
-        });
-        return gt;
-    }
-
-    public static GTweener MovePosX(this GObject obj, float endValue, float dur, GTweenCallback callback = null)
-    {
-        GTweener gt = obj.TweenMoveX(endValue, dur);
-        gt.OnComplete(() =>
-        {
-            if(callback != null)
-            {
-                callback();
-                callback = null;
-            }
-
-            gt.Kill(false);
-            gt = null;
-        });
-        return gt;
-    }
-
-    public static GTweener MovePosY(this GObject obj, float endValue, float dur, GTweenCallback callback = null)
-    {
-        GTweener gt = obj.TweenMoveY(endValue, dur);
-        gt.OnComplete(() =>
-        {
-            if(callback != null)
-            {
-                callback();
-                callback = null;
-            }
-
-            gt.Kill(false);
-            gt = null;
-        });
-        return gt;
-    }
-
-    public static GTweener Rotate(this GObject obj, float endValue, float dur, GTweenCallback callback = null)
-    {
-        GTweener gt = obj.TweenRotate(endValue, dur);
         gt.OnComplete(() =>
         {
             if(callback != null)
@@ -85,22 +35,45 @@
     }
 
     /// <summary>
+    /// On completion the callback runs at most once. The tweener is then killed without forcing
+    /// completion, and the captured references are cleared. Calling OnComplete again on the
+    /// returned tweener replaces this handler, and the callback and kill are then skipped.
+    /// </summary>
+    public static GTweener MovePos(this GObject obj, Vector2 tPos, float dur, GTweenCallback callback = null)
+    {
+        GTweener gt = obj.TweenMove(tPos, dur);
+        gt.OnCompleteOnce(callback);
+        return gt;
+    }
+
+    public static GTweener MovePosX(this GObject obj, float endValue, float dur, GTweenCallback callback = null)
+    {
+        GTweener gt = obj.TweenMoveX(endValue, dur);
+        gt.OnCompleteOnce(callback);
+        return gt;
+    }
+
+    public static GTweener MovePosY(this GObject obj, float endValue, float dur, GTweenCallback callback = null)
+    {
+        GTweener gt = obj.TweenMoveY(endValue, dur);
+        gt.OnCompleteOnce(callback);
+        return gt;
+    }
+
+    public static GTweener Rotate(this GObject obj, float endValue, float dur, GTweenCallback callback = null)
+    {
+        GTweener gt = obj.TweenRotate(endValue, dur);
+        gt.OnCompleteOnce(callback);
+        return gt;
+    }
+
+    /// <summary>
     /// Same pattern for a progress bar, tweening its value toward endValue.
     /// </summary>
     public static GTweener ToValue(this GProgressBar obj, float endValue, float dur, GTweenCallback callback = null)
     {
         GTweener gt = obj.TweenValue(endValue, dur);
-        gt.OnComplete(() =>
-        {
-            if(callback != null)
-            {
-                callback();
-                callback = null;
-            }
-
-            gt.Kill(false);
-            gt = null;
-        });
+        gt.OnCompleteOnce(callback);
         return gt;
     }
 }
